When a user picks the export location for the fiscal CSV, the save dialog opens with an empty file name and no folder, even though the relation or consolidation and usually the year are already chosen. Everyone has to type a name, and exports end up named inconsistently. The dialog should propose a valid file name based on the current choices and reopen in the folder picked earlier. A name the user typed themselves must be offered again, while a proposed name should follow later changes of relation or year. The chosen path itself may only change when the user confirms the dialog.

The button handler for the export location does very little today. It creates a SaveFileDialog, sets the filter to csv, shows it, and copies the resulting FileName into txtExportLocatie when the user confirms. Nothing is passed to the dialog about what is being exported, so the name field is blank every time, and the starting folder is whatever the platform picks.

That is a pity, because the form holds everything a sensible name needs. It knows the chosen Klantrelatie or Consolidatie, and GekozenJaar returns the chosen year. Someone who exports several administrations for several years has to type that same information by hand, and a typing slip gives a file that is hard to match to its contents. The caller writes the export straight to FileToSave, so the name typed here is the final one.

The proposal has to follow the active mode. The form keeps the relation and the consolidation in two separate fields, so both can hold a value at once, and taking the first one that is filled would sometimes name the wrong administration. I therefore put the choice in a small method that checks the radio button together with the matching property, and gives null when the active mode has no selection. In that case the proposal is blank, as the name field is now.

For the relation I use Handelsnaam_Rapportage and for the consolidation ConsolidatieNaam. The first is probably the name the user recognises from the screen, which makes it a better base than an internal key. I add no fixed word such as a prefix for the kind of export. The form's texts are translated, and a hard-coded Dutch or English word in a file name would sit badly next to that. Name plus year needs no translation.

The year needs some care. GekozenJaar calls ToString on cmbPeriode1.SelectedItem and throws a NullReferenceException when no year is selected. The user is free to press the location button before choosing a year, so I test SelectedItem first and leave the year out if it is missing. The proposal is then just the name with the extension, which is still useful, and it is completed the next time the dialog opens with a year selected.

Trade names can contain characters that Windows does not accept in a file name, with the slash as the obvious case. Each character from Path.GetInvalidFileNameChars becomes an underscore. Dropping the characters instead would glue words together, and leaving them in would make the dialog refuse its own proposal or read part of the name as a folder. Take a relation with report name "Holding A/B" and year "2022". Under the present handler the name field is empty; with the new one it reads "Holding A_B 2022.csv".

The second opening of the dialog is where a naive version goes wrong. If it always proposed a fresh name, a user who had deliberately chosen "aangifte.csv" would lose that name on every visit. If it always repeated the current name, someone who exports 2022 and then switches to 2023 would be offered the 2022 file again, and confirming it would aim the new export at the old file.

So I need to tell a name of the user's own from one that came out of a proposal. A field, laatsteVoorstel, remembers what was proposed the last time the dialog was confirmed. If the file name in the text box equals it, the user simply accepted the proposal, and the current proposal takes its place. If it differs, it is the user's own name and it is offered again. The comparison ignores case, because picking an existing file from the list may return the same name in different casing.

With values: the text box holds "D:\Export\Holding A_B 2022.csv", which came from a proposal, and the user selects 2023. Today the dialog opens blank. With the new handler it opens in D:\Export, provided that folder still exists, with "Holding A_B 2023.csv" filled in. If the text box holds "D:\Export\aangifte.csv" instead, the dialog opens in the same folder and offers "aangifte.csv", whatever year is selected.

I did consider refreshing txtExportLocatie directly whenever the relation or year changes, which would save a click. I decide against it. The path would then change without the dialog in between, and with it the dialog's question about replacing an existing file. Since the caller writes to that path without further ado, a silent change could overwrite something. The path therefore only changes on confirmation, and I say so in the comment on FileToSave. The cost is that a user who changes the year must open the dialog again to get the matching name.

Splitting the current path has its own corner cases. The text box may be empty, and if the user can type in it, it may hold text that is no path at all. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for illegal characters and PathTooLongException for an overlong path, and it returns null for a bare root. None of these should stop the user from picking a proper location, which is the very way to repair the text. I catch just those two exceptions and carry on as if nothing had been chosen. A file name with forbidden characters is likewise not offered again.

The folder is only passed on when Directory.Exists confirms it. A network drive may be disconnected or a folder deleted since the last choice, and then the platform's own starting folder is the better answer. I leave the filter as it is, and the proposal already ends in .csv, so the extension is right even when the trade name itself contains dots.

Two administrations can still lead to the same proposal, for instance a relation and a consolidation that share a name, or two names that differ only in a forbidden character. I add no numbering for that. SaveFileDialog asks before replacing an existing file by default, the handler does not switch that off, and the user sees the name before confirming. For callers, FileToSave keeps its type and still returns the text of the box.

A test would best pin down the proposal first: relation mode with and without a year, consolidation mode while a relation is also set, no selection at all, and a name containing a slash. After that come the cases around reopening, namely that an accepted proposal follows a change of year, that the user's own name survives it, and that cancelling leaves the text box untouched. The dialog itself is hard to drive automatically, so that last group is probably a manual check on the form.

@@ -3,11 +3,14 @@
  * reads the chosen items through the public properties. The radio buttons switch between a single
  * customer relation and a consolidation: only the matching combo box is shown and carries a
  * required-field rule. Each selection change rebuilds the year list through
- * ToonBeschikbarePeriodes. The export path comes from a save dialog limited to .csv files.
+ * ToonBeschikbarePeriodes. The export path comes from a save dialog limited to .csv files. That
+ * dialog proposes a file name made from the chosen relation or consolidation and the year, and
+ * it opens in the folder of the path that was chosen before.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DocumentFormat.OpenXml;
@@ -29,6 +32,12 @@
         private Consolidatie _Consolidatie;
 
         /// <summary>
+        /// The file name that was proposed when the save dialog was last confirmed. It tells a
+        /// proposed name in txtExportLocatie apart from a name the user chose.
+        /// </summary>
+        private string laatsteVoorstel;
+
+        /// <summary>
         /// Rule objects taken from the designer setup, kept so they can be re-attached after
         /// SetValidationRule(..., null) removes them when the mode switches.
         /// </summary>
@@ -84,6 +93,10 @@
         /// </summary>
         public string GekozenJaar { get { return cmbPeriode1.SelectedItem.ToString(); } }
         
+        /// <summary>
+        /// The export path. Another relation, consolidation or year does not change it; the form
+        /// only fills it in when the save dialog is confirmed.
+        /// </summary>
         public string FileToSave { get { return txtExportLocatie.Text; } }
 
         public ValidationProvider ValidationProvider { get { return validationProvider; } }
@@ -154,6 +167,43 @@
             }
 
             cmbPeriode1.Items.AddRange(beschikbareJaren.ToArray());
+        }
+
+        /// <summary>
+        /// Name of the relation or consolidation that belongs to the active mode, or null when
+        /// nothing is chosen there. A choice left behind in the other mode does not count.
+        /// </summary>
+        private string NaamGekozenAdministratie()
+        {
+            if (rdbEnkelvoudig.Checked && Klantrelatie != null)
+                return Klantrelatie.Handelsnaam_Rapportage;
+            if (rdbGeconsolideerd.Checked && Consolidatie != null)
+                return Consolidatie.ConsolidatieNaam;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the file name that the save dialog proposes, for example "Holding A_B 2022.csv"
+        /// for "Holding A/B" and 2022. Empty when there is no relation or consolidation yet.
+        /// </summary>
+        private string StelBestandsnaamVoor()
+        {
+            string naam = NaamGekozenAdministratie();
+            if (string.IsNullOrWhiteSpace(naam))
+                return string.Empty;
+
+            naam = naam.Trim();
+
+            // GekozenJaar throws without a selected year, so the year is left out in that case.
+            if (cmbPeriode1.SelectedItem != null)
+                naam = naam + " " + GekozenJaar;
+
+            // Characters that Windows does not allow in a file name become an underscore.
+            char[] ongeldigeTekens = Path.GetInvalidFileNameChars();
+            naam = new string(naam.Select(t => ongeldigeTekens.Contains(t) ? '_' : t).ToArray());
+
+            return naam + ".csv";
         }
 
         public FrmAfasFiscaalCsvExport()
@@ -198,12 +248,61 @@
 
         private void btnExportLocatieSelecteren_Click(object sender, EventArgs e)
         {
+            string voorstel = StelBestandsnaamVoor();
+            string huidigeMap;
+            string huidigeNaam;
+            SplitsExportLocatie(out huidigeMap, out huidigeNaam);
+
+            // A name the user chose is offered again. A name that came from an earlier proposal
+            // makes way for the proposal that fits the current choices.
+            bool eigenNaam = huidigeNaam.Length > 0
+                && !string.Equals(huidigeNaam, laatsteVoorstel, StringComparison.OrdinalIgnoreCase);
+
             var savefileDialog = new SaveFileDialog();
             savefileDialog.Filter = "csv|*.csv";
+            savefileDialog.FileName = eigenNaam ? huidigeNaam : voorstel;
+            if (Directory.Exists(huidigeMap))
+            {
+                savefileDialog.InitialDirectory = huidigeMap;
+            }
+
             if (savefileDialog.ShowDialog() == DialogResult.OK)
             {
                 txtExportLocatie.Text = savefileDialog.FileName;
-            }
+                laatsteVoorstel = voorstel;
+            }
+        }
+
+        /// <summary>
+        /// Splits the current export path into folder and file name. A part that is missing or
+        /// cannot be used is returned as an empty string.
+        /// </summary>
+        private void SplitsExportLocatie(out string map, out string naam)
+        {
+            map = string.Empty;
+            naam = string.Empty;
+
+            try
+            {
+                string pad = txtExportLocatie.Text.Trim();
+                if (pad.Length == 0)
+                    return;
+
+                // GetDirectoryName returns null for a root such as "C:\".
+                map = Path.GetDirectoryName(pad) ?? string.Empty;
+                naam = Path.GetFileName(pad);
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a path; the dialog opens as if nothing was chosen.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above: the user picks a new location in the dialog.
+            }
+
+            if (naam.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                naam = string.Empty;
         }
 
         private void cmbKlantrelaties_SelectedIndexChanged(object sender, EventArgs e)
